LookupProperty, GetBitSize, IsConstPointer and IsPointerToConst take input that the native side may refuse. When it does, the exception carries little more than an HRESULT, so a bad pointer level, an unknown property or an unresolvable size cannot be traced to the value or type involved. The message should state what was asked, of which type reference and at what pointer depth, while exception type and error code stay as they are. Passing GetBitSize a type system that this library did not create should give an argument error naming that parameter, not an InvalidCastException. Calls that succeed must behave as before.

Four methods here accept something from the caller: a property name, a type system with a target, or a pointer level. Each hands its input to the native side and, on a non-zero result, calls Marshal.ThrowExceptionForHR(hr). The argument never reaches the exception. Whoever reads it gets a code, plus whatever text the runtime can attach to that code.

The pointer level is the clearest case. The comment in IsConstPointer says that a level outside the pointer depth is rejected with TE_E_INVALID_ARGS. That is a sensible rule, but to understand a rejection one needs two numbers, the level and the depth, and the exception has neither. A loop over levels that runs one step too far fails with no hint of which step it was on.

The type matters as much as the argument. These wrappers are handed out for method parameters, sub items, property items, base types and more, so code that walks a type system holds many of them at once. A failed GetBitSize deep in such a walk says nothing about which reference could not be sized, although the wrapper can read its own name, namespace and depth.

The obvious alternative is to check the level up front against PointerDepth and throw ArgumentOutOfRangeException. I decide against it for two reasons. The lines do not say whether levels count from zero or from one, so a check of my own on the boundary value could refuse a level that works today. It would also cost a second native call on every successful query. The native side already decides correctly, and only the report is poor.

So I leave the decision where it is and improve the failure path. A private ThrowRefused takes the HRESULT and a short phrase saying what was attempted. It asks the runtime for the matching exception and, when that is a plain COMException, throws a COMException with the same error code and a longer message. Callers that catch COMException or ExternalException, or compare ErrorCode, see no difference. The runtime's own text stays at the end of the message.

Some HRESULTs map to other exception types, such as an out-of-memory error. Rewrapping those as COMException would change what callers catch, so ThrowRefused throws them exactly as the runtime built them. I compare the exact type and do not use an is test, so that a more specific class derived from COMException also passes through untouched. Source and HelpLink are copied, because they may come from error information that the native side supplied.

Positive HRESULTs need care too. ThrowExceptionForHR does nothing for success codes, so a call that returns one currently falls through and gives its result. GetExceptionForHR returns null for the same codes, and ThrowRefused then simply returns. The methods go on to their return statement as they do now, which is why the helper is not written as one that always throws.

Order matters inside the helper. The runtime may read error information left on the thread by the failed call, and further native calls can overwrite it. Describing the type reference takes three such calls. I therefore build the exception first and only then gather the name, namespace and depth.

The description must also never hide the real failure. If I used the TypeName property and it threw, the caller would see an error about a name and lose the one about the level. DescribeTarget calls the native getters directly and treats a non-zero result as missing information: no name gives "an unnamed type reference", no namespace leaves the bare name, and no depth leaves out the parenthesis. A null string from the callback is treated like an empty one.

Take a reference named ST_Axis in namespace Plc with pointer depth 2, and call IsConstPointer(5). Under the present lines the rejection surfaces as the bare exception for the HRESULT. Under the new lines the same code arrives with a message that begins "Cannot test whether pointer level 5 is const on type reference 'Plc.ST_Axis' (pointer depth 2): " and ends with the text the runtime gives today. IsPointerToConst(5) reads much the same, with its own question in the first part.

LookupProperty("Unit") on a reference without that property now says "Cannot look up property 'Unit'" before the type reference is described. A null name still becomes an empty string on its way to the native side, since that is existing behaviour and I have no reason to alter it. Quoting an empty string would read like a formatting slip, though, so that case says that the property name is empty. A missing property remains an exception and not a null return, as the comment there states.

GetBitSize has a second gap. It casts pTypeSys to HandleOwner to obtain a native handle, and a caller who supplies another implementation of ITcTypeSystemEx, perhaps a test double, gets an InvalidCastException that does not name the parameter. A check before the call turns this into an ArgumentException for pTypeSys that includes the offending class name. This is the one place where the exception type changes, and it concerns only input that could never have worked. A null type system is still passed on as IntPtr.Zero, and if that is refused the message says that no type system was given. The target is printed too, so an undefined enum value shows up as its number.

Nothing public changes in shape: the signatures stay, the default target stays, and both helpers are private. The documentation of the four methods gains a line on what the message contains, and GetBitSize also documents the argument error. The extra native calls happen only after a failure, so successful queries cost what they cost now, apart from one type test in GetBitSize.

Tests should pin down that a refused level keeps its COMException type and ErrorCode, and that the message contains the level, the type name and the depth. They should cover a missing and an empty property name, a null type system, and a foreign ITcTypeSystemEx giving an ArgumentException whose ParamName is pTypeSys. One test per method with valid input should confirm that results are unchanged. How the native side treats the level equal to the depth still has to be checked there, and the test should record its answer as it is.

@@ -20,6 +20,66 @@
         internal TcTypeRef(IntPtr h) : base(h) { }
 
         /// <summary>
+        /// Throws the exception for a refused request and states what was asked of which type
+        /// reference. Returns normally if <paramref name="hr"/> is a success code.
+        /// </summary>
+        /// <param name="hr">[in] Result of the native call.</param>
+        /// <param name="Request">[in] Start of the message, saying what could not be done.</param>
+        private void ThrowRefused(int hr, string Request)
+        {
+            // Built before anything else: the runtime may use error information left on the
+            // thread, which the native calls in DescribeTarget could overwrite.
+            var error = Marshal.GetExceptionForHR(hr);
+            if (error == null) { return; }
+
+            // Codes that map to a more specific exception keep that exception.
+            if (error.GetType() != typeof(COMException)) { throw error; }
+
+            // Same type and error code as before, only the message says more.
+            throw new COMException($"{Request} on {DescribeTarget()}: {error.Message}", hr)
+            {
+                Source = error.Source,
+                HelpLink = error.HelpLink
+            };
+        }
+
+        /// <summary>
+        /// Describes the type reference by name and pointer depth for use in error messages.
+        /// </summary>
+        /// <returns>A <see cref="System.String" /> representing the method result.</returns>
+        private string DescribeTarget()
+        {
+            // The results are inspected here instead of going through the properties, because a
+            // second failure must not replace the one that is being reported.
+            var __pName__ = "";
+            Native.GetStringCallback __pNameDelegate__ = (IntPtr Ctx, string Str) => { __pName__ = Str; return 0; };
+            var hr = Native.ITcTypeRef_get_TypeName(GetHandle(), __pNameDelegate__, IntPtr.Zero);
+            var hasName = hr == 0 && !string.IsNullOrEmpty(__pName__);
+
+            var __pNameSpace__ = "";
+            Native.GetStringCallback __pNameSpaceDelegate__ = (IntPtr Ctx, string Str) => { __pNameSpace__ = Str; return 0; };
+            hr = Native.ITcTypeRef_get_TypeNameSpace(GetHandle(), __pNameSpaceDelegate__, IntPtr.Zero);
+            var hasNameSpace = hr == 0 && !string.IsNullOrEmpty(__pNameSpace__);
+
+            string description;
+            if (!hasName)
+            {
+                description = "an unnamed type reference";
+            }
+            else if (hasNameSpace)
+            {
+                description = $"type reference '{__pNameSpace__}.{__pName__}'";
+            }
+            else
+            {
+                description = $"type reference '{__pName__}'";
+            }
+
+            hr = Native.ITcTypeRef_get_PointerDepth(GetHandle(), out var __pLvl__);
+            return hr == 0 ? $"{description} (pointer depth {__pLvl__})" : description;
+        }
+
+        /// <summary>
         /// Gets the type reference target&#39;s guid.
         /// </summary>
         /// <value>A <see cref="System.Guid" /> representing the property.</value>
@@ -195,6 +255,7 @@
         /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown with the following HRESULTS:
         /// <para>TE_E_INVALID_ARGS</para>
         /// <para>TE_E_NOT_FOUND</para>
+        /// <para>The message names the requested property and the type reference it was looked up on.</para>
         /// </exception>
         public ITcProperty LookupProperty(string Name)
         {
@@ -203,7 +264,13 @@
                 // A missing name is reported as TE_E_NOT_FOUND through an exception, not a null
                 // return.
                 var hr = Native.ITcTypeRef_LookupProperty(GetHandle(), Name ?? "", out Handle0.Ptr);
-                if (hr != 0) { Marshal.ThrowExceptionForHR(hr); }
+                if (hr != 0)
+                {
+                    // A null name is passed on as an empty one, so both are reported alike.
+                    ThrowRefused(hr, string.IsNullOrEmpty(Name)
+                        ? "Cannot look up a property with an empty name"
+                        : $"Cannot look up property '{Name}'");
+                }
                 return Handle0 ? new TcProperty(Handle0.Ptr) : null;
             }
         }
@@ -219,14 +286,28 @@
         /// <para>TE_E_UNSUPPORTED_BASETYPE</para>
         /// <para>TE_E_SPECIALTYPEREF_NOT_FOUND</para>
         /// <para>TE_E_INVALID_DATAREF</para>
+        /// <para>The message names the target and the type reference that could not be sized.</para>
         /// </exception>
+        /// <exception cref="System.ArgumentException"><paramref name="pTypeSys"/> is an implementation
+        /// that was not created by this library and therefore has no native handle.</exception>
         public long GetBitSize(ITcTypeSystemEx pTypeSys, TcTarget Target = TcTarget.TC_TARGET_32)
         {
             // The size depends on the target because pointer-sized members differ; the type system
             // is needed to resolve the referenced type. When no target is given, the 32-bit size
             // is returned.
+            // Only wrappers of this library own a native handle; any other implementation of the
+            // interface is reported as a bad argument before the native call.
+            if (pTypeSys != null && !(pTypeSys is HandleOwner))
+            {
+                throw new ArgumentException($"The type system '{pTypeSys.GetType().FullName}' has no native handle.", nameof(pTypeSys));
+            }
             var hr = Native.ITcTypeRef_GetBitSize(GetHandle(), pTypeSys != null ? ((HandleOwner)pTypeSys).GetHandle() : IntPtr.Zero, Target, out var __pBitSz__);
-            if (hr != 0) { Marshal.ThrowExceptionForHR(hr); }
+            if (hr != 0)
+            {
+                ThrowRefused(hr, pTypeSys == null
+                    ? $"Cannot determine the bit size for {Target} without a type system"
+                    : $"Cannot determine the bit size for {Target}");
+            }
             return __pBitSz__;
         }
 
@@ -237,13 +318,15 @@
         /// <returns><c>true</c> if the specified type reference is pointer; otherwise, <c>false</c>.</returns>
         /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown with the following HRESULTS:
         /// <para>TE_E_INVALID_ARGS</para>
+        /// <para>The message names the level, the type reference and its pointer depth.</para>
         /// </exception>
         public bool IsConstPointer(int Lvl)
         {
             // Lvl selects the pointer level to test; a level outside the pointer depth is rejected
-            // with TE_E_INVALID_ARGS.
+            // with TE_E_INVALID_ARGS. The native side alone decides which levels are valid, so
+            // there is no range check here that could disagree with it.
             var hr = Native.ITcTypeRef_IsConstPointer(GetHandle(), Lvl, out var __pIsPtr__);
-            if (hr != 0) { Marshal.ThrowExceptionForHR(hr); }
+            if (hr != 0) { ThrowRefused(hr, $"Cannot test whether pointer level {Lvl} is const"); }
             return __pIsPtr__;
         }
 
@@ -254,11 +337,13 @@
         /// <returns><c>true</c> if the specified type reference is pointee; otherwise, <c>false</c>.</returns>
         /// <exception cref="System.Runtime.InteropServices.ExternalException"> may be thrown with the following HRESULTS:
         /// <para>TE_E_INVALID_ARGS</para>
+        /// <para>The message names the level, the type reference and its pointer depth.</para>
         /// </exception>
         public bool IsPointerToConst(int Lvl)
         {
+            // As in IsConstPointer, the native side decides whether the level is valid.
             var hr = Native.ITcTypeRef_IsPointerToConst(GetHandle(), Lvl, out var __pIsPtrToConst__);
-            if (hr != 0) { Marshal.ThrowExceptionForHR(hr); }
+            if (hr != 0) { ThrowRefused(hr, $"Cannot test whether pointer level {Lvl} points to const"); }
             return __pIsPtrToConst__;
         }
     }
